When the text-file output of the logger is enabled, it starts a new file every day in the program's folder and never removes any of them. On a machine that leaves file logging on, these daily files pile up without limit. I would like to be able to say how many days of log files to keep, set in the same registry key as the debug level. Files older than that should be cleaned up automatically. If nothing is configured, every file stays as it does today, so nothing changes for existing installs.

When bit 0x10 of DbgLevel is set, LogData builds a file name from "ucMonitor" plus today's date as yyyyMMdd plus ".txt". It makes sure the folder in CurrentPath exists, creates the file if needed and appends the line. The next day a new name is formed and the old file is simply left behind. Nothing in the logger ever deletes anything, so the folder keeps growing for as long as file logging stays on. This is a real gap for a monitor helper that probably runs for long stretches.

The setting belongs where DbgLevel already comes from. CheckDbgLevel opens GDefine.RegistryPath under the current user and reads the mask with a default of 0, so I read a second value from the same key, also defaulting to 0. I cannot add a member to GDefine from here, so the value name goes in a private constant in LOGGER, "DbgLogKeepDays". The number means how many days are kept, today included. A value of 0, or a missing value, keeps every file. Existing installs behave exactly as before, and the deletion only happens when someone asks for it. I also reset the last-purge marker in CheckDbgLevel, so that running it again with a new setting takes effect the same day.

I could have used the file system's last-write times. The date already sits in the file name, though, and it is exactly the date LogData used to pick the file, so I parse it back with TryParseExact, "yyyyMMdd" and the invariant culture. A file that matches the search pattern but does not carry a clean date, such as a hand-renamed "ucMonitorold.txt", fails the parse and is left alone. The extension is checked separately because a "*.txt" pattern on Windows also matches longer extensions. Going by name also means only this logger's own files can be removed, never other text files in the folder.

Scanning the folder on every LogData call would be wasteful, because the callers log small things like "Call UICulture!!" very often. So the purge runs at most once per calendar day. It runs on the first line written each day, or the first after CheckDbgLevel. The day string that builds the file name is kept in a local variable and handed to the purge, and the purge compares it with LastPurgeDay.

LastPurgeDay is set before any file is touched, which matters because of one edge case. If a delete fails, for example because another process holds the file open, I report it through LogData in the file's usual "failed - " style. That call lands back in the 0x10 branch and calls the purge again, but the marker already equals today and it returns at once, so there is no recursion loop. A huge registry value would push AddDays out of range. I catch ArgumentOutOfRangeException there and skip the purge, which amounts to keeping everything. If the retention value itself fails to convert, the existing catch in CheckDbgLevel reports it. DbgLevel may already be non-zero by then, so that message can now actually appear.

Here is an example. LogKeepDays is 7 and today is 2024-03-10. The oldest kept day is 2024-03-10 plus 1 minus 7 days, which is 2024-03-04. So ucMonitor20240304.txt stays, ucMonitor20240303.txt and anything earlier is deleted, and today's file is never touched. With the current code all of them remain. With LogKeepDays at 1 only today's file survives. With 0, or with no registry value, the method returns before listing the folder and the result matches the current code.

I qualify Directory, File and Path with System.IO as the existing lines do. CultureInfo and DateTimeStyles need a new using for System.Globalization. Callers see no signature change. LogData, CheckDbgLevel and the memberName parameter, which some callers fill in explicitly, stay as they are.

A test should pin down several things. It should check the boundary at exactly LogKeepDays minus one days back and confirm that 0 deletes nothing. It should confirm that unparseable names like "ucMonitorbackup.txt" survive and that a second write on the same day does not list the folder again. Finally, it should check that a locked old file produces one error line instead of an exception or a loop.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,13 @@
         /// </summary>
         static UInt32 DbgLevel = 0;
         static string CurrentPath = string.Empty; // no "\"
+        /// <summary>
+        /// How many days of daily text files are kept, today included. Older files are deleted at
+        /// most once a day when a line is written. 0 keeps every file, which is the default.
+        /// </summary>
+        static UInt32 LogKeepDays = 0;
+        const string LogKeepDaysValue = "DbgLogKeepDays";
+        static string LastPurgeDay = string.Empty;
 
         public static void CheckDbgLevel()
         {
@@ -40,10 +48,43 @@
                 // A missing value reads as 0. If conversion fails, DbgLevel keeps its old value,
                 // and while that is 0 the error message below is dropped.
                 DbgLevel = Convert.ToUInt32(AppKey.GetValue(GDefine.DbgLevel,0));
+                // The retention value sits beside the mask; a missing value keeps every file.
+                LogKeepDays = Convert.ToUInt32(AppKey.GetValue(LogKeepDaysValue, 0));
+                LastPurgeDay = string.Empty;
             }
             catch (Exception e)
             {
                 LogData("CheckDbgOutput error : " + e.Message);
+            }
+        }
+
+        static void PurgeOldLogFiles(string today)
+        {
+            if (LogKeepDays == 0 || LastPurgeDay == today)
+                return;
+
+            // Set before any work, so an error logged below does not start another purge.
+            LastPurgeDay = today;
+
+            DateTime oldestKept;
+            try { oldestKept = DateTime.Today.AddDays(1 - (double)LogKeepDays); }
+            catch (ArgumentOutOfRangeException) { return; }
+
+            foreach (string file in System.IO.Directory.GetFiles(CurrentPath, "ucMonitor*.txt"))
+            {
+                if (!string.Equals(System.IO.Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string stamp = System.IO.Path.GetFileNameWithoutExtension(file).Substring("ucMonitor".Length);
+                DateTime day;
+                if (!DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                    continue;
+
+                if (day >= oldestKept)
+                    continue;
+
+                try { System.IO.File.Delete(file); }
+                catch (Exception e) { LogData("Delete old log file failed - " + e.Message); }
             }
         }
 
@@ -73,8 +114,9 @@
 
                 string logPath = CurrentPath;
                 // The file name carries the date as yyyyMMdd, so each day's lines go to a separate
-                // file that is appended to.
-                string fileName = "ucMonitor" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+                // file that is appended to. Files older than LogKeepDays are pruned once a day.
+                string today = DateTime.Now.ToString("yyyyMMdd");
+                string fileName = "ucMonitor" + today + ".txt";
 
                 if (!System.IO.Directory.Exists(logPath))
                     System.IO.Directory.CreateDirectory(logPath);
@@ -88,6 +130,8 @@
                 {
                     sw.WriteLine(log);
                 }
+
+                PurgeOldLogFiles(today);
             }
             if ((DbgLevel & 0x100) != 0)
                 Trace.WriteLine(log);
